Setting the transform of several instruments stops halfway when one of their alignments cannot be deactivated: earlier instruments have already moved, their alignments stay inactive, and the command no longer holds the right targets for another attempt. Redo has a similar gap, leaving some alignments inactive and nothing moved. We want a failed deactivation, on first run or redo, to leave instruments and alignments as they were, with the original error still reaching the caller. Undo should also be the true reverse of the move: positions go back first, then alignments become active again.

The swap method does two jobs in one loop when it runs for Do. For each instrument it reads the pending transform, overwrites the lookup entry with the instrument's current non-scaling transform, deactivates that instrument's alignments through DoNestedCommand, and then assigns the new InstTrans and posts the change to the toy. Only after that does it turn to the next instrument. The step that can plausibly fail, a nested command, is therefore interleaved with steps that have already changed the model.

Take two instruments, A at Ta with one alignment a1 and B at Tb with one alignment b1, both to be sent to T. Suppose deactivating b1 throws. Under the present lines A already sits at T, a1 is inactive, the command list holds the entry for a1, and the exception leaves the loop. B has not moved, but its lookup entry has already been overwritten with Tb, just as A's entry now holds Ta. The user sees half a move.

The lookup makes it worse. Because each entry is replaced before the alignments are touched, running the same command object again would not retry the move: it would send A back to Ta and B to Tb, where it already is. A command that throws from Do is probably not recorded for undo by the surrounding machinery, though that has to be checked there. If so, nothing would put A back either.

The cleanest cure is to separate the fallible phase from the moving phase. Do first deactivates every alignment of every instrument, and only when all of that succeeds does it swap transforms. If a deactivation throws, the commands recorded so far are undone in reverse, the list is cleared, and the exception is rethrown with a bare throw, so callers still receive the same error. In the example a1 becomes active again, A is still at Ta, and both lookup entries still hold T, so a second attempt means what the first one did.

I consider keeping the single loop and adding a rollback that also moves instruments back. That needs bookkeeping for which entries were swapped, and the failing instrument is an awkward middle case, since its entry is overwritten while its InstTrans is not. Doing the risky work before anything moves removes that case altogether, so there are no positions to restore when a deactivation fails.

I keep the lookup of alignments inside the loop that deactivates them, rather than collecting them all up front. GetAlignmentsForInstrument is called with true, which probably restricts it to active alignments. If an alignment is shared by A and B, deactivating it for A then keeps it from being returned for B. Collecting first would risk handling it twice and listing its name twice in the toast.

Redo deserves the same treatment. Today it walks the stored commands and then swaps, so a failure on the second of three commands leaves the first alignment inactive while no instrument has moved. With the new lines a counter records how many commands were redone; in that case it is one, so exactly that one is undone before the exception continues. The commands themselves must stay in the list, because the user may well try the redo again.

Both Undo and Redo currently call Reverse on the list in place and depend on strict alternation to keep the order right. A redo that throws leaves the list flipped the other way, so the next attempt walks it backwards. I would rather leave the list permanently in the order the commands were done. Redo goes forwards with foreach, and a small helper undoes the first so many commands by index from the end. That helper serves Undo, the rollback in Do and the rollback in Redo, each passing its own count.

Undo also changes order. At present it reactivates alignments while the instruments are still at the moved position, and then swaps the transforms. If reactivating an alignment writes the instrument's transform, which seems likely but needs checking in SetAlignmentActiveCommand, the swap would then store that restored transform as the redo target, and a later redo would not reach T. Swapping first avoids this: InstTrans is read while it still holds the moved value, and each nested Undo runs in the state its own Do left behind.

The same symmetry explains a subtle shift in Do. The transform saved for undo is now read after the deactivations, where today it is read just before those of that instrument. If deactivation leaves InstTrans alone, the value is identical. If it does not, the later reading is the right one to pair with the new undo order, because the nested undo is responsible for reversing its own effect.

Once the deactivation leaves the swap, that method has nothing to await, so it becomes a plain void method without the executingDo flag. RequestDirtSweep has to leave it too: in Undo the alignments now change after the swap, and a request made inside the swap would come before them. Each of the three entry points therefore asks for the sweep as its last model step, and in Do this is still ahead of the toast. As today, no sweep is requested when an exception escapes.

There are limits I accept. If a nested Undo throws during rollback, that second exception replaces the first and the list is not cleared; swallowing it would hide a model that really is inconsistent. A failure while Undo itself reactivates alignments also remains partial, now with the instruments already back, where today it stops before they move. The public constructor and overrides keep their signatures, so the instrument toy view model, which builds this command for a single instrument, compiles as before. Even that use gains something, because one instrument may have several alignments.

Tests should pin down the failing case first: two instruments with an alignment each, the second deactivation made to throw, then assert that both transforms and both active states are unchanged and that the same exception arrives. Running the command again once the obstacle is gone should bring both to the target. A second test should go through do, undo, redo and undo with an active alignment, checking position and active state at each step, and a third should fail a redo partway and then repeat it.

@@ -27,7 +27,8 @@
         private readonly Dictionary<Instrument, NTransform> _instrumentTransformLookup = new Dictionary<Instrument, NTransform>();
 
 
-        // store these commands so we can restore them in undo/redo
+        // store these commands so we can restore them in undo/redo. They always stay in the order they
+        //  were done: undoing walks the list backwards, redoing walks it forwards
         private readonly List<SetAlignmentActiveCommand> _alignmentDeactivationCommands = new List<SetAlignmentActiveCommand>();
 
         /// <summary>
@@ -47,7 +48,10 @@
             if (!_instrumentTransformLookup.Any())
                 throw new CommandFailureException(Strings.Command_Failure);
 
-            await SwapTransformWhilePreservingScale(true);
+            // Deactivating an alignment can fail, so all of that happens before any instrument moves.
+            await DeactivateAlignments();
+            SwapTransformWhilePreservingScale();
+            RequestDirtSweep();
 
             if (_alignmentDeactivationCommands.Any()) 
             {
@@ -72,26 +76,76 @@
 
         public override async Task Undo()
         {
-            // Nested alignment commands are undone in reverse order of creation; the list is
-            // flipped in place, so Redo flips it back.
-            _alignmentDeactivationCommands.Reverse();
-            foreach (var alignCmd in _alignmentDeactivationCommands)
-                await alignCmd.Undo();            
-            await SwapTransformWhilePreservingScale(false);
+            // Exact reverse of Do: the instruments go back first and their alignments are reactivated
+            // afterwards, so each nested command is undone in the state its Do left behind.
+            SwapTransformWhilePreservingScale();
+            await ReactivateAlignments(_alignmentDeactivationCommands.Count);
+            RequestDirtSweep();
         }
 
         public override async Task Redo()
         {
-            _alignmentDeactivationCommands.Reverse();
-            foreach (var alignCmd in _alignmentDeactivationCommands)
-                await alignCmd.Redo();
-            await SwapTransformWhilePreservingScale(false);
+            int redoneCount = 0;
+            try
+            {
+                foreach (var alignCmd in _alignmentDeactivationCommands)
+                {
+                    await alignCmd.Redo();
+                    redoneCount++;
+                }
+            }
+            catch
+            {
+                // The commands stay in the list, so the redo can be attempted again.
+                await ReactivateAlignments(redoneCount);
+                throw;
+            }
+
+            SwapTransformWhilePreservingScale();
+            RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Deactivates the alignments of every instrument and records the commands that did it.
+        /// If one of them fails, those already deactivated are restored before the error is passed on.
+        /// </summary>
+        private async Task DeactivateAlignments()
+        {
+            try
+            {
+                foreach (Instrument inst in _instrumentTransformLookup.Keys)
+                {
+                    List<Alignment> alignments = Building.GetAlignmentsForInstrument(inst, true);
+                    foreach (Alignment align in alignments)
+                    {
+                        // if the transform changes, then the alignment no longer has a valid instrument transform
+                        SetAlignmentActiveCommand cmd = new SetAlignmentActiveCommand(Facade, align, false);
+                        await DoNestedCommand(cmd);
+                        _alignmentDeactivationCommands.Add(cmd);
+                    }
+                }
+            }
+            catch
+            {
+                await ReactivateAlignments(_alignmentDeactivationCommands.Count);
+                _alignmentDeactivationCommands.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first <paramref name="count"/> recorded deactivations, latest first.
+        /// </summary>
+        private async Task ReactivateAlignments(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                await _alignmentDeactivationCommands[i].Undo();
         }
 
         // when you swap instrument transforms, it's possible that it's total scale is changed. Toys save their own scale in their .scale property
         //  and allow the SdkInsts to maintain "non-scaling" transforms. so we must apply the instrument's total instrument scale to each instrument
         //  in tandem with swapping their transform
-        private async Task SwapTransformWhilePreservingScale(bool executingDo)
+        private void SwapTransformWhilePreservingScale()
         {
             // Keys are copied to a list because the loop writes to the dictionary while iterating.
             foreach (Instrument inst in _instrumentTransformLookup.Keys.ToList())
@@ -102,20 +156,6 @@
                 // set the "other" instrument transform (instrument must already be at newTransform from undo/redo stack perspective)
                 _instrumentTransformLookup[inst] = inst.InstTrans.ToNonScalingTransform();
 
-                // Alignments are deactivated only on the first Do; Undo and Redo replay the
-                // recorded commands instead of creating new ones.
-                if (executingDo)
-                {
-                    List<Alignment> alignments = Building.GetAlignmentsForInstrument(inst, true);
-                    foreach (Alignment align in alignments)
-                    {
-                        // if the transform changes, then the alignment no longer has a valid instrument transform
-                        SetAlignmentActiveCommand cmd = new SetAlignmentActiveCommand(Facade, align, false);
-                        await DoNestedCommand(cmd);
-                        _alignmentDeactivationCommands.Add(cmd);
-                    }
-                }
-
                 // apply the scale of the "other" transform to the inst transform
                 NScalingTransform newXform = otherNonScaledXform.ToScalingTransform();
                 // The instrument's overall scale is reapplied because the stored transforms are
@@ -125,9 +165,6 @@
 
                 PostChangesToToy(inst);
             }
-
-
-            RequestDirtSweep();
         }
     }
 }
